Boss drops need a better layout and a fair choice of weapon part. Today the coins always sit one step left of the boss and the chest one step right, whatever the camera shows. A boss killed near the edge of the screen can leave loot at or past the edge of the view. The chest's part is also not chosen fairly: parts checked first win more often than their drop chance says. A dramatic kill should also feel different. It should scatter the coins into several piles that still add up to the amount the server sets.

When a boss dies, DropItemsHandler finds the boss, or falls back to the stage's own position, and then does three things. It drops one "Coins" item of serverVars.defaultCoinsOnGround at position + Vector3.left * DROP_SPACING. It drops one "Diamonds" item at the position itself. Then it walks allWeaponPartInfo.Values, rolling Random.value against each part's dropChance, and drops a "PartChest" one DROP_SPACING to the right for the first part whose roll hits, then breaks. The handler's parameters iIsDramaticKill, iWeaponID, iBodyPart and iHadCrown are never used.

The part roll has a real flaw in its order dependence. Because the loop stops at the first hit, a part's real chance is its own dropChance times the chance that every part before it missed. Take two parts A and B, in that order, each with dropChance 0.5. A drops with probability 0.5, B with 0.25, and nothing drops with 0.25. B is halved only because of where it sits in the dictionary, and dictionary order is not something anyone chose as a gameplay rule.

I keep the rule that at most one chest drops, and remove the ordering bias. Every part rolls its own dropChance independently, and the hits are collected. If there are any, one hit is chosen with Random.Range over the list. In the two-part example, both hit with 0.25 and that case splits evenly, A alone hits with 0.25 and B alone with 0.25. That gives A 0.375 and B 0.375, and nothing still drops with 0.25. So the overall chance that a chest appears is exactly what it is today, and only the split between parts changes, now symmetric.

I also considered weighting one pick by the sum of the chances. That needs arithmetic on dropChance, whose exact numeric type I would be guessing. It would also change the overall chance of a chest unless I recomputed the product of misses. Rolling each part and choosing among the hits only needs the comparison the code already makes, so it is the safer choice. The roll goes into a small helper, RollDroppedParts, that returns a List<WeaponPartInfo>. That needs System.Collections.Generic, and Random still resolves to UnityEngine.Random because System itself is not imported.

The placement problem comes from the fixed offsets. The coins always land 0.8 to the left of the boss and the chest 0.8 to the right, with no regard to the view. Suppose the camera's view runs from x = -5 to 5 and a boss dies at x = -4.2. Today the coins land at -5.0, right on the edge. A boss slightly further out would put them off screen, where the player cannot reach them.

My fix treats the drops as one row. The diamonds sit at the anchor, the coin piles reach iLeftReach to its left, and the chest, when there is one, reaches DROP_SPACING to its right. KeepRowInView asks Camera.main for the world x of the viewport's left and right edges. It uses ViewportToWorldPoint at the depth between the anchor and the camera, then shrinks those edges by DROP_MARGIN. Next it clamps the anchor so that anchor − leftReach and anchor + rightReach both stay inside. Camera.main is already used by SplitAnywhere, so this adds no new dependency. But a scene without a main camera should not throw from a loot drop, so when Camera.main is null the position is returned unchanged.

One edge case is a row wider than the view. Then the lowest allowed anchor exceeds the highest, and Mathf.Clamp would give a meaningless result. In that case I centre the row instead. The row spans from x − L to x + R, so its centre is x + (R − L)/2. Setting that equal to the view's middle gives x = (viewLeft + viewRight + L − R)/2, which is what the helper computes.

Now the boss example with the new lines. Take the view edges −5 and 5 and a margin of 0.5, so the usable band is −4.5 to 4.5. A dramatic kill with 10 coins and a chest gives three piles: L = 3 × 0.8 = 2.4 and R = 0.8. The allowed anchor range is −2.1 to 3.7, so the boss's −4.2 is clamped to −2.1. The coins land at −2.9, −3.7 and −4.5, the diamonds at −2.1 and the chest at −1.3, all inside the band. On an ordinary kill of the same boss there is one pile: L = 0.8, the anchor range starts at −3.7, and the coins sit at −4.5 instead of −5.0.

For the dramatic kill, CountCoinPiles returns 1 for an ordinary kill. For a dramatic one it returns Mathf.FloorToInt(coins) clamped between 1 and DRAMATIC_COIN_PILES, which is 3. Tying the count to the coin total means no pile holds less than one coin: 2 coins give two piles, and 0 coins give a single pile of 0. That last case matches today, where a zero-amount Coins item still drops.

The amounts must add up exactly to what the server sets, so pile sizes are floored and the last pile takes the remainder. For 10 coins in three piles, pileAmount is 3 and the piles hold 3, 3 and 4. For 2.5 coins in two piles they hold 1 and 1.5. With one pile the loop's only iteration is also the last, so it receives coins − pileAmount × 0, which is the full amount unchanged. Reading defaultCoinsOnGround into a float is safe, because the present code already passes it where a float parameter is expected.

What stays deliberately the same matters for existing behaviour. An ordinary kill still produces one Coins item at one DROP_SPACING to the left, Diamonds at the anchor, and at most one PartChest one DROP_SPACING to the right. The drops are created in the same order, with the same resource names, through the unchanged DropItem. So a check that counts the StageDropItemScript children of the stage after a normal kill sees the same number as before. Without a main camera, the positions are identical too. Only a dramatic kill produces more children, and that difference is the point of the task.

The remaining parameters, iWeaponID, iBodyPart and iHadCrown, stay unused. Giving them meaning would mean inventing reward rules beyond the server's amounts, which this task does not ask for. The doc comment on the handler and the header comment are updated to describe the row, the scatter and the view clamp, so neither goes stale.

A test should pin several things down. An ordinary kill leaves exactly the coin amount the server sets in one pile at the old offset. A dramatic kill with 10 coins leaves three piles summing to 10, and with 2 coins leaves two piles. With a main camera and a boss placed past the view's edge, every drop's x lies within the viewport. With two parts of equal dropChance, many rolls should split roughly evenly between them rather than favouring whichever comes first.

@@ -3,8 +3,10 @@
  * only when a real stage is asked for and none is current; otherwise it sets the level builder's
  * force-load flag. SpawnStage marks stage objects as not loaded, records the stage id, and takes
  * the last stage under this object as the current stage. Loading from an asset bundle creates the
- * prefab under the level root before selecting the stage.
+ * prefab under the level root before selecting the stage. A killed boss's drops are laid out in a
+ * row at its feet that is kept within the camera's view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class StageHandler : MonoBehaviour
@@ -37,7 +39,10 @@
 	
 	/// <summary>
 	/// A killed boss leaves on the stage at its feet the coins and diamonds on the ground that the
-	/// server sets, and a chest of a weapon part by the parts' drop chances.
+	/// server sets, and a chest of a weapon part by the parts' drop chances. The diamonds lie at its
+	/// feet, the coins to their left and the chest to their right; a dramatic kill scatters the coins
+	/// in several piles that add up to the same amount. The row is moved sideways, when needed, so
+	/// that it lies within the camera's view.
 	/// </summary>
 	private void DropItemsHandler(bool iIsDramaticKill, WeaponID iWeaponID, BodyPart iBodyPart, bool iHadCrown)
 	{
@@ -46,14 +51,40 @@
 		BossScript boss = BossScript.GetBossObject();
 		Vector3 position = boss != null ? boss.transform.position : currentStage.transform.position;
 		ServerVars serverVars = GameModel.instance.serverVars;
-		DropItem("Coins", serverVars.defaultCoinsOnGround, position + Vector3.left * DROP_SPACING);
+		List<WeaponPartInfo> droppedParts = RollDroppedParts();
+		float coins = serverVars.defaultCoinsOnGround;
+		int coinPiles = CountCoinPiles(coins, iIsDramaticKill);
+		
+		// the row reaches from the last coin pile on the left to the chest, if any, on the right
+		position = KeepRowInView(position, coinPiles * DROP_SPACING, droppedParts.Count > 0 ? DROP_SPACING : 0f);
+		
+		float pileAmount = Mathf.Floor(coins / coinPiles);
+		for (int pile = 0; pile < coinPiles; pile++)
+		{
+			// the last pile takes what the others leave, so that the piles add up to the whole
+			float amount = pile == coinPiles - 1 ? coins - pileAmount * (coinPiles - 1) : pileAmount;
+			DropItem("Coins", amount, position + Vector3.left * DROP_SPACING * (pile + 1));
+		}
 		DropItem("Diamonds", serverVars.defaultDiamondsOnGround, position);
+		if (droppedParts.Count > 0)
+		{
+			// only one chest drops, of a part chosen evenly among those whose roll hit
+			WeaponPartInfo part = droppedParts[Random.Range(0, droppedParts.Count)];
+			DropItem("PartChest", 1, position + Vector3.right * DROP_SPACING).GetComponent<StageDropItemWeaponPartScript>().SetContents(part.weaponPartID);
+		}
+	}
+	
+	/// <summary>
+	/// Rolls every weapon part's drop chance on its own and returns the parts whose roll hit, so
+	/// that no part gains or loses from where it comes in the list.
+	/// </summary>
+	private List<WeaponPartInfo> RollDroppedParts()
+	{
+		List<WeaponPartInfo> hits = new List<WeaponPartInfo>();
 		foreach (WeaponPartInfo part in GameModel.instance.weaponModel.allWeaponPartInfo.Values)
 			if (Random.value < part.dropChance)
-			{
-				DropItem("PartChest", 1, position + Vector3.right * DROP_SPACING).GetComponent<StageDropItemWeaponPartScript>().SetContents(part.weaponPartID);
-				break;
-			}
+				hits.Add(part);
+		return hits;
 	}
 	
 	private GameObject DropItem(string iName, float iAmount, Vector3 iPosition)
@@ -66,6 +97,41 @@
 	}
 	
 	private const float DROP_SPACING = 0.8f;
+	private const float DROP_MARGIN = 0.5f;
+	private const int DRAMATIC_COIN_PILES = 3;
+	
+	/// <summary>
+	/// An ordinary kill drops its coins in one pile; a dramatic kill splits them in up to
+	/// DRAMATIC_COIN_PILES piles, but never so many that a pile holds less than one coin.
+	/// </summary>
+	private int CountCoinPiles(float iCoins, bool iIsDramaticKill)
+	{
+		if (!iIsDramaticKill)
+			return 1;
+		return Mathf.Clamp(Mathf.FloorToInt(iCoins), 1, DRAMATIC_COIN_PILES);
+	}
+	
+	/// <summary>
+	/// Moves the row's anchor sideways so that a row reaching iLeftReach to the left of it and
+	/// iRightReach to the right lies within the camera's view, less DROP_MARGIN on each side. A row
+	/// wider than the view is centred in it instead. Without a main camera nothing moves.
+	/// </summary>
+	private Vector3 KeepRowInView(Vector3 iPosition, float iLeftReach, float iRightReach)
+	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+			return iPosition;
+		float depth = Mathf.Abs(iPosition.z - mainCamera.transform.position.z);
+		float viewLeft = mainCamera.ViewportToWorldPoint(new Vector3(0f, 0.5f, depth)).x + DROP_MARGIN;
+		float viewRight = mainCamera.ViewportToWorldPoint(new Vector3(1f, 0.5f, depth)).x - DROP_MARGIN;
+		float lowest = viewLeft + iLeftReach;
+		float highest = viewRight - iRightReach;
+		if (lowest > highest)
+			iPosition.x = (viewLeft + viewRight + iLeftReach - iRightReach) / 2f;
+		else
+			iPosition.x = Mathf.Clamp(iPosition.x, lowest, highest);
+		return iPosition;
+	}
 	
 	/// <summary>
 	/// The game starts on the stage chosen last, the office for a new player.
